GetNextCharForCurrentMatch in RegexMatchCollection writes the same lookup out twice, once per regex engine, including the null check and its "Current match was null" error. The copies have to be kept in step by hand, and the one calculation that matters is buried in nested branches. Simplify it so the rule is stated once, with identical results and exceptions for both engines.

GetNextCharForCurrentMatch branches on RegexEngineType, and each branch does the same four things: cast MatchEnumerator.Current to that engine's Match type, test it for null, read str at match.Index + match.Length, and otherwise throw an ANException saying "Current match was null". Only the cast differs. The two engines have unrelated casts here, so the branch itself has to live somewhere, but the arithmetic and the null error do not need to exist twice.

The class already has GetCurrentIndex, which picks the engine, returns the match position and ends by throwing an ANException with the same "Current match was null" text. Half of the sum is therefore available, null handling included. What is missing is the length, so I add a small private GetCurrentLength that only chooses the cast. The body of the try block then becomes a single read of str at the sum of the two. I considered a generic helper returning the current match as a given type, but every caller would still need the engine branch, and it would pull other methods into a change that is about this one.

Order matters. C# evaluates the left operand of the addition first, so GetCurrentIndex runs before GetCurrentLength and a null current match raises the ANException before the length is ever asked for. That is why GetCurrentLength carries no null check of its own, and I say so in its comment, because calling it alone on a null match would give a NullReferenceException. Current is now read twice per call instead of once. Nothing advances the enumerator between the two reads, so both should see the same match; for the Re2 enumerator I take it that Current has no side effects, which is probably so, as it is for any ordinary enumerator.

Take the string "a cat sat" with the current match "cat" at index 2, length 3. Today the matching branch reads str[5] and gets a space; afterwards 2 + 3 gives the same str[5] and the same space. With "a cat" the match again ends at 5, but the string has only five characters, so str[5] raises IndexOutOfRangeException. The read stays inside the try block, so the existing catch still takes that case. I keep the catch rather than swap it for a bounds test, since this is about the duplicated branches and not about how the end of the string is detected.

No signature changes, so the word break rules that the method's summary mentions should need no attention. A test should pin down three cases for each engine: a match followed by another character, a match that ends the string, and a null current match, where both the ANException and its text must stay as they are. Running them under both RegexEngineType values also confirms that the casts in GetCurrentLength are the right way round.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        ///     Gets the length of the current match. Does not check for a null match, so
+        ///     GetCurrentIndex must be called first.
+        /// </summary>
+        private int GetCurrentLength()
+        {
+            return RegexEngineType == RegexEngineType.Re2
+                ? ((Match) MatchEnumerator.Current).Length
+                : ((System.Text.RegularExpressions.Match) MatchEnumerator.Current).Length;
+        }
+
+        /// <summary>
         ///     Gets the next char in the specified string for the current match.
         ///     Used by word break rules.
         /// </summary>
@@ -136,30 +147,8 @@
             char nextChar;
             try
             {
-                if (RegexEngineType == RegexEngineType.Re2)
-                {
-                    var match = (Match) MatchEnumerator.Current;
-                    if (match != null)
-                    {
-                        nextChar = str[match.Index + match.Length];
-                    }
-                    else
-                    {
-                        throw new ANException("Current match was null");
-                    }
-                }
-                else
-                {
-                    var match = (System.Text.RegularExpressions.Match) MatchEnumerator.Current;
-                    if (match != null)
-                    {
-                        nextChar = str[match.Index + match.Length];
-                    }
-                    else
-                    {
-                        throw new ANException("Current match was null");
-                    }
-                }
+                // GetCurrentIndex is evaluated first and throws if the current match is null.
+                nextChar = str[GetCurrentIndex() + GetCurrentLength()];
             }
             catch (IndexOutOfRangeException)
             {
